The hero panel's summon flow can apply a reply to the wrong hero. Nothing stops a second send while the first summon request (1039) is still waiting. A quick double click can then add the same disciple twice before the roster and duplicate checks see the first one. The reply is also applied to whichever hero is open when it arrives, not the one that was sent.

Allow only one summon at a time. Show a short notice for extra clicks. Apply each reply to the hero that was actually sent. Close the detail panel only if it still shows that hero.

Right now `BtnZhaohuan` runs its checks in order: empty ZKey, collection state, roster size, duplicates. Then it puts `_nowShowRenD.ZKey` into an `ActionParam` and calls `Net.Instance.Send(1039, OnZhaohuanCB, Info)`. The callback does not get the hero back from the request. On success it reads `_nowShowRenD.ZKey` and `_nowShowRenD.Name` again. The comment on the field says this openly: the callback reads the field when the reply arrives, not a copy taken at send time.

That causes two problems. First, nothing marks a request as pending. If the player clicks the summon button twice before the reply, both clicks pass every check. `LinS.DiziList` is only updated in the success branch of the callback, so the duplicate loop and the `>= 12` roster check see the same list both times. Two requests go out for the same hero, and two successes would add two copies of the disciple.

Second, the panel stays usable while the request is out. `JieshouYXBtn` can still be reached from the list rows, and it overwrites `_nowShowRenD`. The request carries hero A's ZKey. If the player opens hero B before the reply, the success branch builds the disciple from B's ZKey and names B in the notice. The client roster then differs from what the server was asked to do.

Two small pieces of state fix both problems. A boolean is true from just before `Send` until the callback starts. A second `RenD` field holds the hero that was sent. `BtnZhaohuan` checks the flag after the silent empty-ZKey return. If a request is pending, it shows a Xitong notice, "正在传书，请稍候", and returns. That matches the other early exits, which all show a Xitong notice and return. The existing comment that every later check shows such a notice stays true.

I considered just disabling the button's GameObject or its `Button` component while waiting. The panel has no field for the button itself, only the text fields and `ZhaohuanPanelOB`. Adding an inspector reference means existing scenes and the test setup would need wiring, or the reference would be null. A flag inside the component needs no wiring and keeps every public field as it is.

I also considered copying the hero into a lambda passed to `Send` instead of a field. The callback is a named method, `OnZhaohuanCB`, and the file uses that pattern. A field next to the busy flag keeps that shape and lets one place clear both.

The order around `Send` matters. The test harness, and possibly `Net` itself, may invoke the callback synchronously inside `Send`. If I set the flag after the call, a synchronous reply would clear it first and then the flag would be set again, locking the button for good. So I capture `_zhaohuanRenD = _nowShowRenD` and set the flag before calling `Send`.

At the top of the callback I copy the captured hero into a local, then clear the field and the flag. I do this before any branch, so every outcome ends the wait. That covers a null result, the login redirect, `PanDuanShiBai`, `BuZu`, success and unknown codes. This assumes `Net` always calls the callback, with null on failure. The existing null check suggests that is probably so, but it still has to be confirmed. If it never calls back on a dropped connection, the button would stay locked until the panel object is recreated.

The success branch then uses the local `sentRenD` for both the ZKey passed to `SCPlayerDiziFromS` and the name in the Zhongyao notice. `WanchengNewbie(8)` is untouched. The final `ZhaohuanPanelOB.SetActive(false)` now runs only when `_nowShowRenD.ZKey` equals the sent ZKey. If the player opened another hero while waiting, that hero's panel is not closed under them. When the panel still shows the sent hero, which is the normal case, it closes exactly as before. The three error branches still return early and leave it open. If the player pressed `BtnZhaohuanFangqi` in the meantime, the panel is already inactive, so skipping the call changes nothing visible.

First example: the roster holds 11 disciples, hero A is collected and open, and the player clicks twice quickly. Today both clicks see a count of 11 and no A in the list, so request 1039 goes out twice. Two successes would give 13 entries, two of them A. Under the new lines the first click sets the flag and sends. The second click shows "正在传书，请稍候" and sends nothing. The single success leaves 12 entries.

Second example: the player sends for hero A, then taps hero B's row before the reply. Today the success branch adds a disciple built from B's ZKey, shows B's name, and closes B's panel. Under the new lines it adds A, shows A's name, and leaves B's panel open, because `_nowShowRenD.ZKey` is B's and not A's.

I also need to correct the documentation. The file header says `_nowShowRenD` carries the hero on to the callback, and the field comment says the callback reads that field. Both become false, so I rewrite them to say the hero is captured at send time and that only one request is in flight. The existing test, which calls `BtnZhaohuan` and then expects the panel inactive, keeps passing: the open hero is the sent hero, so the close still happens. A new test should pin down four things. A second `BtnZhaohuan` before the reply sends nothing and shows the notice. A null reply re-enables the button. A success applies to the sent hero even after `JieshouYXBtn` switched to another one. In that case the panel stays open.

@@ -4,7 +4,9 @@
  * qualities. Each list item calls back into JieshouYXBtn to open a detail panel. From that panel,
  * BtnZhaohuan checks collection, roster size and duplicates before sending request 1039. On
  * success, OnZhaohuanCB adds the returned disciple to LinS.DiziList. _nowShowRenD and _nowShoulu
- * carry the chosen hero from the detail panel to the request and on to its callback.
+ * carry the chosen hero from the detail panel to the request. Only one request 1039 is in flight
+ * at a time, and its callback works on the hero captured when that request was sent, even if the
+ * player opens another hero while waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,21 @@
         /// </summary>
         bool _nowShoulu = false;
         /// <summary>
-        /// The hero last shown in the detail panel. The callback reads this field's ZKey and Name
-        /// when the reply arrives, not a copy taken at send time.
+        /// The hero last shown in the detail panel. BtnZhaohuan copies it into _zhaohuanRenD when a
+        /// request goes out, so opening another hero while waiting does not change which disciple
+        /// the reply is applied to.
         /// </summary>
         RenD _nowShowRenD = new RenD();
+        /// <summary>
+        /// True from just before request 1039 is sent until OnZhaohuanCB runs. While it is set,
+        /// BtnZhaohuan shows a notice and sends nothing.
+        /// </summary>
+        bool _zhaohuanSending = false;
+        /// <summary>
+        /// The hero whose request is in flight, taken from _nowShowRenD at send time. The callback
+        /// reads its ZKey and Name.
+        /// </summary>
+        RenD _zhaohuanRenD = null;
 
 
         #region Base Method
@@ -201,6 +214,13 @@
             {
                 return;
             }
+            // A request is already waiting for its reply. A second one would pass the roster and
+            // duplicate checks below again, because DiziList only changes when a reply succeeds.
+            if (_zhaohuanSending)
+            {
+                SMF.ShowTishi("正在传书，请稍候", EnumTishiType.Xitong);
+                return;
+            }
             if (!_nowShoulu)
             {
                 SMF.ShowTishi("该人物还未收集完成", EnumTishiType.Xitong);
@@ -223,11 +243,19 @@
 
             ActionParam Info = new ActionParam();
             Info["ZHRenZkey"] = _nowShowRenD.ZKey;
-            // Sends only the hero's ZKey; OnZhaohuanCB handles the reply.
+            // Sends only the hero's ZKey; OnZhaohuanCB handles the reply. The hero and the busy flag
+            // are set before Send, in case the reply is delivered inside that call.
+            _zhaohuanRenD = _nowShowRenD;
+            _zhaohuanSending = true;
             Net.Instance.Send(1039, OnZhaohuanCB, Info);
         }
         void OnZhaohuanCB(ActionResult actionResult)
         {
+            // Any reply, including a null one, ends the wait, so the button works again even after
+            // one of the error branches below returns early.
+            RenD sentRenD = _zhaohuanRenD;
+            _zhaohuanRenD = null;
+            _zhaohuanSending = false;
             if (actionResult != null)
             {
                 // A repeated or missing login sends the player back to the Denglu scene.
@@ -248,16 +276,20 @@
                 }
                 else if (actionResult.Get<int>("SFanhui") == (int)EnumSF.Success)
                 {
-                    // On success, appends a disciple built from the hero's ZKey, shows a Zhongyao
-                    // notice and calls WanchengNewbie(8).
-                    LinS.DiziList.Add(RenFun.GO.SCPlayerDiziFromS(string.Empty, true, _nowShowRenD.ZKey));
-                    SMF.ShowTishi(_nowShowRenD.Name + "收到传书后，马不停蹄的回到门派内", EnumTishiType.Zhongyao);
+                    // On success, appends a disciple built from the sent hero's ZKey, shows a
+                    // Zhongyao notice and calls WanchengNewbie(8).
+                    LinS.DiziList.Add(RenFun.GO.SCPlayerDiziFromS(string.Empty, true, sentRenD.ZKey));
+                    SMF.ShowTishi(sentRenD.Name + "收到传书后，马不停蹄的回到门派内", EnumTishiType.Zhongyao);
                     SMF.WanchengNewbie(8);
                 }
             }
             // Reached on success, on a null result, or on any code not listed above. The three
-            // error branches return first and leave the panel open.
-            ZhaohuanPanelOB.SetActive(false);
+            // error branches return first and leave the panel open. The panel is only closed while
+            // it still shows the hero that was sent; another hero opened meanwhile stays on screen.
+            if (_nowShowRenD.ZKey == sentRenD.ZKey)
+            {
+                ZhaohuanPanelOB.SetActive(false);
+            }
         }
 
         public void BtnZhaohuanFangqi()
